The approver edit dialog is meant to close only when the setup view model asks for it, which is why it has no close button in the title bar. That only covers the mouse: pressing Alt+F4 still shuts the dialog, so an approver edit can be abandoned without the view model having any part in it. Please make the dialog ignore a close command that the user sends through the window system, Alt+F4 included. Closing it from the view model, or from code in general, must go on working exactly as it does now.

The dialog shares the setup window's POAppSetupViewModel and is supposed to close when that view model raises its close event. To support this, the loaded handler clears WS_SYSMENU from the window style, which takes the close button out of the title bar. That is a change of appearance, though, not of behaviour. The header comment is careful about it: it promises only that the dialog cannot be dismissed from the title bar.

The gap is the keyboard. When Alt+F4 reaches the default window procedure, Windows posts a WM_SYSCOMMAND message carrying SC_CLOSE, and it does so whether or not the window has a system menu. The default handling of that message then sends WM_CLOSE, and WPF closes the window. Nothing in the loaded handler intercepts this, so the user can still leave the dialog by a route the view model never hears about. Whatever state the view model holds for the edit in progress is then probably left as it was, though how much that matters depends on the view model and still has to be checked.

I want to stop the command at the point where user intent is still distinguishable from a programmatic close. A hook on the window's HwndSource sees WM_SYSCOMMAND before the default procedure does, and marking it handled is enough to drop it. The file already works at this level with a window handle and style constants, and it already imports System.Windows.Interop, so the hook fits without a new import or a new native function.

The obvious alternative is to set Cancel in OnClosing, and I decide against it. OnClosing runs for every kind of close, so it would need a flag telling a view model close from any other, and a plain Close() call from elsewhere would begin to fail. It also removes the close event subscription, as the header says, so cancelling there without reworking it could leave a dialog that no longer hears its view model. Catching Alt+F4 in a key handler is simpler, but it covers one gesture only, while the hook covers any route that arrives as SC_CLOSE.

The comparison needs some care. Windows uses the four low bits of the command value internally, so I mask with 0xFFF0 before comparing. I also read wParam through ToInt64, because ToInt32 can throw in a 64-bit process if the value does not fit. For Alt+F4 the message is 0x0112 with wParam 0xF060. Today it goes on to the default procedure and the dialog closes; with the hook, 0xF060 & 0xFFF0 equals SC_CLOSE, handled becomes true and the dialog stays open. A value of 0xF063 masks to the same command and is stopped as well. A move command, 0xF010, does not match, so it passes through as it does now.

Close() does not go through WM_SYSCOMMAND, so the view model's event still closes the dialog. A bare WM_CLOSE sent by another process is also left alone, which I think is right: this is about user commands to the window, not about making it impossible to end. The handle exists by the time the loaded handler runs, so the hook belongs there beside the style change. The setup window's code creates the dialog by passing its view model to the constructor, and that call needs no change. The header comment does have to change, since it should now state the wider promise.

A test should pin down three things on a shown dialog: posting WM_SYSCOMMAND with 0xF060 leaves it open, raising the view model's close event afterwards still closes it, and an unrelated system command such as a move is not swallowed. The second matters most, because a dialog that refuses the user and then also ignores its view model would be worse than the present gap. A manual press of Alt+F4 is worth doing too, since it exercises the real path from the key to the message.

@@ -1,8 +1,10 @@
 /*
  * A modal approver edit dialog that shares the setup window's POAppSetupViewModel. It closes when
  * that view model raises its close event, and OnClosing removes that subscription. When loaded, it
- * strips the Win32 system menu from its window style, which removes the title-bar close button, so
- * it cannot be dismissed from the title bar.
+ * strips the Win32 system menu from its window style, which removes the title-bar close button, and
+ * it hooks the window messages to ignore the system close command, which Alt+F4 still sends without
+ * a system menu. The user therefore cannot dismiss it from the title bar or with Alt+F4, while
+ * Close() called from code works as usual.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
+        /// <summary>
+        /// These are the Win32 message for system commands, the command that asks a window to close,
+        /// and the mask for the command value. Windows uses the four low bits of that value
+        /// internally, so they have to be masked off before comparing.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_COMMAND_MASK = 0xFFF0;
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")]
@@ -61,6 +71,23 @@
             // handle exists only after loading, which is why this runs in Loaded and not in the
             // constructor.
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            // Clearing the style bit only hides the close button; Alt+F4 has to be stopped separately.
+            HwndSource.FromHwnd(hwnd).AddHook(IgnoreSystemCloseHook);
+        }
+
+        /// <summary>
+        /// Swallows the system close command, so that only code can close the dialog. Close() does
+        /// not send this command and is not affected.
+        /// </summary>
+        private IntPtr IgnoreSystemCloseHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
+            ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
         }
     }
 }
